On line 1 scored right to left, a wild only stands in for the symbol. A line completed with wilds pays exactly what the plain symbols pay, and a designer has no way to make wilds worth more.

Add an Inspector setting that gives each wild on a paid reel an extra percentage of that line's win, rounded down to a whole amount. Wilds beyond the point where the line breaks must not count, and the flat five-wild jackpot stays as it is. The setting is off by default, so existing scenes keep paying today's amounts.

The pay for this line comes from three tables indexed by symbol minus one: one amount for the first three reels, one for the fourth and one for the fifth. PayLine1Symbol adds them straight into GameState.newwin as each reel qualifies. Whether a reel matched by showing the symbol or by being zero has no influence on the amount. The code does care about the difference elsewhere, since it puts the wild material on a reel that is zero and sets linecheck to 201 when reels 5 to 3 are all zero, but that distinction never reaches the pay.

Take reels 5 to 1 as 0, 3, 3, 3, 0. The symbol is 3, and the line pays 150 + 75 + 200 = 425. Five plain 3s pay the same 425. A designer who wants wilds to feel valuable can only change the tables, and that raises the plain lines as well. So what is missing is a second input to the amount, one that depends on how many wilds took part.

I want that input to be a percentage per wild, applied to the line's own total. A single factor for any line containing a wild is simpler, but it treats one wild and four wilds alike. A flat amount per wild weighs far more on symbol 8, where three reels pay 30, than on symbol 1, where they pay 300. A percentage scales with the symbol, and an integer field is easy to tune. I make it a public instance field, line1RtlWildBonusPercent, because the class is a MonoBehaviour and public fields of simple types appear in the Inspector. The name carries Rtl because only this scoring direction reads it.

The default has to be 0. Unity keeps the initializer for a field that a saved scene does not yet know, so existing scenes get 0 and the helper returns nothing extra. Negative values would turn the bonus into a penalty, which nobody asks for, so the helper treats anything at or below 0 as off. I prefer that to an exception in the middle of a coroutine over a mistyped Inspector value.

GameState.newwin is shared state, so I do not want to work out the line's amount by reading it back. Instead PayLine1Symbol keeps two locals. lineWin starts at the three-reel amount and grows with the fourth and fifth amounts. wildCount starts from reels 5 to 3 and grows only inside the branches where reel 2 and then reel 1 qualify. This makes the rule about breaks follow from the existing nesting, with no second set of conditions to keep in step.

With the setting at 10, the example line has two wilds, on reels 5 and 1. The extra is 425 * 2 * 10 / 100 = 85, so the line pays 510. If reel 2 is 5 instead, the line breaks there and pays 150 today. Reel 1 is still zero, but it lies past the break, so only the wild on reel 5 counts. The extra is 15 and the total is 165. Counting zeros across all five reels up front would give 30 here, which is wrong, and it is the mistake I most want to avoid.

I keep the three existing additions to newwin where they are and add the extra once, after the reel 2 and reel 1 branches. I could collect everything and add it in one go at the end, but the animation coroutines are started between those additions, and I have not checked whether any of them reads newwin. Leaving the present order alone avoids that question. The fourth and fifth amounts already arrive after the first reel animations start, so one more late addition fits the way the method works.

Integer division rounds down. A three-reel win of 30 with one wild at 5 percent gives 1 rather than 1.5, and the summary on the helper says so. The product is computed as a long, so an absurdly large percentage cannot overflow halfway, and the cast back to int is checked. A result that does not fit throws OverflowException, which matches the checked additions to newwin around it.

Five zeros never reach PayLine1Symbol, because a symbol of zero goes to PayLine1Jackpot. I leave that method alone and say in the comment at the branch that no extra applies there. Consequently wildCount can reach four at most. The callers elsewhere in the program start checkline21rtl without arguments, and its signature does not change, so they need nothing. The left-to-right scoring of the same line is probably separate code and does not pick up this setting; extending it there is a decision of its own.

A test should pin down the default first: 0, 3, 3, 3, 0 still pays 425 with the setting at 0, and also with a negative value. At 10 the same reels pay 510, the variant broken at reel 2 pays 165, and five plain 3s stay at 425. A three-wild start such as 0, 0, 0, 3, 5 is worth including too: it pays 150 + 75 = 225 plus 67 for three wilds, which checks the count and the rounding together.

@@ -8,6 +8,13 @@
     private static readonly int[] line1ThreeReelWin = { 300, 225, 150, 75, 36, 30, 30, 30 };
     private static readonly int[] line1FourthReelWin = { 300, 225, 150, 75, 36, 30, 30, 30 };
     private static readonly int[] line1FifthReelWin = { 400, 300, 200, 100, 48, 40, 40, 40 };
+
+    /// <summary>
+    /// Extra pay for each wild on a paid reel when line 1 is scored right to left, in percent of
+    /// the amount the line earns from the tables above. It can be set in the Inspector; 0 or less
+    /// pays nothing extra. The five-wild jackpot is flat and ignores it.
+    /// </summary>
+    public int line1RtlWildBonusPercent = 0;
 
     public virtual System.Collections.IEnumerator checkline21rtl() {
         sidepay = 2;
@@ -27,7 +34,8 @@
             // it is zero only when all five reels are zero.
             int symbol = reel5 != 0 ? reel5 : reel4 != 0 ? reel4 : reel3 != 0 ? reel3 : reel2 != 0 ? reel2 : reel1;
             if (symbol == 0) {
-                // Five wilds pay the flat jackpot instead of a symbol amount.
+                // Five wilds pay the flat jackpot instead of a symbol amount, and
+                // line1RtlWildBonusPercent adds nothing to it.
                 PayLine1Jackpot();
             } else if (symbol >= 1 && symbol <= 8
                 && (reel5 == 0 || reel5 == symbol)
@@ -52,7 +60,8 @@
 
     /// <summary>
     /// Reels 5 to 3 are known to match or be wild; reels 2 and 1 extend the win only in order, so
-    /// reel 1 counts only if reel 2 matched.
+    /// reel 1 counts only if reel 2 matched. Wilds on the reels that count also earn the extra pay
+    /// set by line1RtlWildBonusPercent.
     /// </summary>
     private void PayLine1Symbol(int symbol, int reel5, int reel4, int reel3, int reel2, int reel1) {
         UnityEngine.Material symbolMaterial = Line1SymbolMaterial(symbol);
@@ -67,7 +76,14 @@
         symb3.renderer.material = reel3 == 0 ? wildMaterial : symbolMaterial;
         initscript.wline1 = 1;
         // checked throws OverflowException instead of wrapping if the total exceeds int range.
-        GameState.newwin = checked(GameState.newwin + line1ThreeReelWin[symbol - 1]);
+        // lineWin and wildCount cover only the reels that are paid; newwin is shared state, so the
+        // wild bonus is worked out from these instead.
+        int lineWin = line1ThreeReelWin[symbol - 1];
+        int wildCount = 0;
+        if (reel5 == 0) wildCount++;
+        if (reel4 == 0) wildCount++;
+        if (reel3 == 0) wildCount++;
+        GameState.newwin = checked(GameState.newwin + lineWin);
         StartCoroutine_Auto(Aniw5p1());
         StartCoroutine_Auto(Aniw4p1());
         StartCoroutine_Auto(Aniw3p1());
@@ -76,16 +92,22 @@
         Line1Marker4.renderer.material = line1normMaterial;
         Line1Marker3.renderer.material = line1normMaterial;
         UnityEngine.AudioSource.PlayClipAtPoint(Line1SymbolSound(symbol), UnityEngine.Camera.main.transform.position, GameState.volume);
-        // Example: reels 5 to 1 = 0, 3, 3, 3, 0 gives symbol 3, so 150 + 75 + 200 = 425; with reel
-        // 2 = 5 instead, only 150 is paid and markers 2 and 1 take line1inMaterial.
+        // Example without a wild bonus: reels 5 to 1 = 0, 3, 3, 3, 0 gives symbol 3, so 150 + 75 +
+        // 200 = 425; with reel 2 = 5 instead, only 150 is paid and markers 2 and 1 take
+        // line1inMaterial. A bonus of 10 percent adds 85 for the two wilds in the first case, but
+        // only 15 in the second, where the wild on reel 1 lies past the break.
         if (reel2 == 0 || reel2 == symbol) {
             StartCoroutine_Auto(Aniw2p1());
             Line1Marker2.renderer.material = line1normMaterial;
+            lineWin += line1FourthReelWin[symbol - 1];
+            if (reel2 == 0) wildCount++;
             GameState.newwin = checked(GameState.newwin + line1FourthReelWin[symbol - 1]);
             symb2.renderer.material = reel2 == 0 ? wildMaterial : symbolMaterial;
             if (reel1 == 0 || reel1 == symbol) {
                 StartCoroutine_Auto(Aniw1p1());
                 Line1Marker1.renderer.material = line1normMaterial;
+                lineWin += line1FifthReelWin[symbol - 1];
+                if (reel1 == 0) wildCount++;
                 GameState.newwin = checked(GameState.newwin + line1FifthReelWin[symbol - 1]);
                 symb1.renderer.material = reel1 == 0 ? wildMaterial : symbolMaterial;
             } else Line1Marker1.renderer.material = line1inMaterial;
@@ -95,6 +117,18 @@
             Line1Marker2.renderer.material = line1inMaterial;
             Line1Marker1.renderer.material = line1inMaterial;
         }
+        // Added last, once it is settled which reels are paid.
+        GameState.newwin = checked(GameState.newwin + Line1WildBonus(lineWin, wildCount));
+    }
+
+    /// <summary>
+    /// Extra pay for the wilds on the paid reels, rounded down to a whole amount.
+    /// </summary>
+    private int Line1WildBonus(int lineWin, int wildCount) {
+        if (line1RtlWildBonusPercent <= 0) return 0;
+        // The product is a long so that it cannot overflow before the division; a result beyond
+        // int range throws OverflowException like the other additions to the win.
+        return checked((int)((long)lineWin * wildCount * line1RtlWildBonusPercent / 100));
     }
 
     /// <summary>
